Every signature check parses the same built-in public key from its XML text again, although that key never changes while the program runs. Repeated checks should not pay for that parsing each time. Results for valid, tampered and unreadable documents must stay as they are.

Each check creates a fresh RSACryptoServiceProvider and hands it PublicKeyXml through FromXmlString. That means walking the XML text, picking out Modulus and Exponent and converting both from base64 before the key can be imported. The text is a fixed private string, so every pass yields the same key. The options code calls VerifySignedXML directly in a condition, so the cost falls on whoever waits for that answer, and it comes back with every further check.

The provider can export its public half as a binary blob and import it again without touching XML. I keep that blob after the first successful load and import it from then on. I prefer this to sharing one RSA object between checks, because I do not want concurrent checks to use the same provider instance. I also prefer it to parsing the key in a static initializer: a failure there could surface as a type initialization error, whereas loading on demand keeps any key failure at the same point in the check as today.

Two threads may both find PublicKeyBlob null. Each then parses the text and stores an equal blob, which is harmless, so no lock is needed. The field is volatile so that a thread seeing the reference also sees the finished array, and it never returns to null. It is assigned only after FromXmlString and the export succeed, so a failed load leaves nothing behind. ExportCspBlob(false) keeps the blob to the public half, which is all PublicKeyXml holds.

For two well-formed documents checked in a row, the present lines call FromXmlString twice; the new ones call it once and ImportCspBlob once, with the same key both times. For the input "abc", doc.Load fails before any key is created, now and afterwards. A test should check a correctly signed document twice in one process, then a tampered one, so that both the parsed and the imported key are exercised and must agree.

@@ -17,6 +17,28 @@
         /// cannot create them; SignXML needs the matching private key passed in.
         /// </summary>
         private static String PublicKeyXml = "<RSAKeyValue><Modulus>03P+k5M8VpDSTDhy2hWS6bW9b4fVd/j5i39HX9Sor/xhHC3OC0fK/MQmcS701H1WBCdbgK0y4yQt2I8SgyEfGfP2bpgDNadbo1cknZjntlXc9eKvHTnHDL2lqu6CbNK1FfsW6f3ZtCGajzdtxtd8JI4fFlE/uhMqz0hEJ3mpEkU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        /// <summary>
+        /// The built-in public key as a binary blob, kept from the first check so that later
+        /// ones need not parse PublicKeyXml again. Null until then.
+        /// </summary>
+        private static volatile Byte[] PublicKeyBlob;
+
+        /// <summary>
+        /// Creates a new RSA object holding the built-in public key.
+        /// </summary>
+        private static RSA CreatePublicKey()
+        {
+            RSACryptoServiceProvider key = new RSACryptoServiceProvider();
+            if (PublicKeyBlob == null)
+            {
+                key.FromXmlString(PublicKeyXml);
+                PublicKeyBlob = key.ExportCspBlob(false);
+            }
+            else
+                key.ImportCspBlob(PublicKeyBlob);
+            return key;
+        }
 
         /// <summary>
         /// Verifies the signing of an XML against the built-in public key.
@@ -41,11 +63,8 @@
                 // Read the signed XML document from the string
                 doc.Load(new StringReader(signedXML));
 
-                // Create a new RSA object
-                RSA key = new RSACryptoServiceProvider();
-
-                // Load the public key
-                key.FromXmlString(PublicKeyXml);
+                // Create a new RSA object with the public key
+                RSA key = CreatePublicKey();
 
                 // Create a new SignedXml object and pass it
                 // the XML document class.
